Each Wemo link always asks the device for a 300-second event subscription. It also ignores any longer grant and renews at 225 seconds. Installations with many devices renew constantly. Anyone who wants a shorter or longer lease cannot ask for one.

The requested subscription length should be adjustable per link, with today's 300 seconds kept as the default. Unreasonable values should be brought into a sane range, and a non-positive value should mean "default". A change should reach a device that is already subscribed without waiting out the old lease.

Today Subscribe builds its headers with a fixed TIMEOUT of "Second-300", for a new subscription and a renewal alike. When the reply comes back it starts from a delay of 300. It then reads the device's TIMEOUT answer and accepts a positive "Second-N" value, but it caps the result with Math.Min(300, parsed). Renewal is then scheduled at three quarters of that, with a floor of 30. So whatever a device might grant, the link never asks for more than 300 seconds and never plans around more. The number 300 appears in three places: the header, the starting delay and the cap. Nothing outside the method can influence any of them.

The need comes straight from that. The link exists to keep one subscription alive per device. The renewal traffic is entirely a function of that hard-coded lease. Someone with a quiet network or many plugs may want longer leases and fewer SUBSCRIBE requests. Someone who wants a dropped subscription noticed sooner may want shorter ones. Both are reasonable, and both are impossible without editing the constant.

I want one setting per link holding the requested length. Subscribe will use it in all three places where 300 stands now. The header becomes "Second-" plus the value. The starting delay is the value, and the cap is the value. That keeps the present rule intact: the link plans around whatever the device grants, up to what was asked for, and falls back to what was asked for when the answer is missing, unparsable or zero. With the default left at 300, every existing caller sends exactly the same header and gets exactly the same timing as now.

I considered letting the owner pass the length into the constructor. The construction sites in the light and outlet classes call it with five arguments, though, and I would rather not widen that signature. A public property with a default leaves every existing construction untouched. It also lets the owner adjust a link later. The property is backed by a volatile int, as aSubscribe and aDone are volatile bools. Subscribe snapshots the setting once before building headers, so a single attempt never mixes two values.

The setter normalises its input. A value of zero or less restores the 300 default. Anything else is held between 60 and 3600. The lower bound matters because renewal uses Math.Max(30, delay * 3 / 4). A request of 20 seconds would renew at 30, after the lease had already lapsed, and 60 renews at 45, safely inside. The upper bound keeps a typo from producing leases of days, where a lost subscription would go unnoticed for that long. Requesting the same value again does nothing.

For an existing subscription, the new length should not wait out a lease of up to an hour. So when the setter sees a held SID under aDetailLock, it calls Delay(1). That replaces the pending timer and renews almost immediately with the new TIMEOUT. A renewal carrying TIMEOUT is ordinary UPnP, so no new subscription is needed and the SID is kept. When no SID is held, I leave the timer alone. That covers a link that never subscribed, one cancelled for lack of a local address, and one between failures. In those cases the next Subscribe picks up the value naturally, and the setter starts no subscription on its own. After Dispose, Delay already refuses to create a timer, so setting the value on a disposed link is harmless.

There is one race to accept. If a Subscribe is in flight when the value changes, it finishes with its snapshot. Its own Delay then replaces the Delay(1) from the setter. The new length then takes effect at the following renewal instead of immediately. That is bounded by the old lease and needs no extra locking. The epoch machinery in Resub exists for SID correctness, not for this, so I do not bump aEpoch.

Some examples. With the default, the header is "Second-300". A device answering "Second-300" gives a delay of 300 and a renewal at 225, as now. After setting 1800, the header becomes "Second-1800". A device granting "Second-1800" now gives a delay of 1800 and a renewal at 1350, where before the cap would have forced 300 and 225. If the same device only grants "Second-300", the delay stays 300 and the renewal 225. Setting 30 stores 60, which renews at 45. Setting 7200 stores 3600, and setting -5 or 0 stores 300.

The comment on the parsing block names 300 twice and has to say "the requested length" instead. The file's opening summary should mention that the lease is adjustable. The renewal comment's examples, 300 gives 225 and 20 gives 30, remain arithmetically true and stay. The success log line still prints the planned delay, so it now reflects the configured value. A log line in the setter records changes.

A test should pin the clamping: 0 and negatives give 300, 30 gives 60, 7200 gives 3600, and 1800 passes through. Against a fake device it should check that the SUBSCRIBE header carries the configured value. It should check that a grant larger than 300 but within the request is honoured, and that a grant above the request is cut to it. Finally, it should check that changing the value while a SID is held triggers a prompt renewal that keeps the same SID.

@@ -1,7 +1,8 @@
 /*
  * Talks to one Wemo device over UPnP. SOAP calls to the basicevent control URL read and set its
  * binary state, and SUBSCRIBE and UNSUBSCRIBE requests on the event URL keep an event subscription
- * alive. Replies go through apply, which updates the device object under a lock and tells the
+ * alive for a requested length that callers may change and that defaults to 300 seconds. Replies
+ * go through apply, which updates the device object under a lock and tells the
  * owner when its shown state or availability changed. Set requests are parked in a single slot and
  * run when the poller dequeues, so only the latest pending one is sent. A request with no answer
  * marks the device unavailable and, at most once per probe interval, rereads setup.xml on the
@@ -59,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Subscription length in seconds asked of the device, 300 by default. Zero or less restores
+        /// the default and other values are held between 60 and 3600, e.g. 30 gives 60 and 7200
+        /// gives 3600. While a SID is held, a new value renews at once so the device sees it;
+        /// otherwise the next Subscribe uses it.
+        /// </summary>
+        public int SubscribeSeconds
+        {
+            get
+            {
+                return aSeconds;
+            }
+            set
+            {
+                var seconds = value <= 0 ? cDefaultSeconds : Math.Max(cMinimumSeconds, Math.Min(cMaximumSeconds, value));
+                if (seconds == aSeconds) return;
+                aSeconds = seconds;
+                { var write = onConsole; if (write != null) write("Wemo Link SubscribeSeconds " + UDN + " " + seconds); }
+                bool held;
+                lock (aDetailLock) held = aSID != string.Empty;
+                if (held) Delay(1);
+            }
+        }
+
         internal SOLNOTECBaseDevice aBase;
         /// <summary>
         /// aSubscribe gates every call to the owner's aoDeviceValueChanged; replies are still
@@ -116,6 +141,14 @@
         /// Set first by Dispose and checked before network work and before a timer is created.
         /// </summary>
         private volatile bool aDone;
+        /// <summary>
+        /// Requested subscription length, sent as the TIMEOUT header and used as the planned
+        /// duration when the device's answer gives none; see SubscribeSeconds.
+        /// </summary>
+        private volatile int aSeconds = cDefaultSeconds;
+        private const int cDefaultSeconds = 300;
+        private const int cMinimumSeconds = 60;
+        private const int cMaximumSeconds = 3600;
 
         /// <summary>
         /// The callbacks are copied from the owner before Link so its log line can use them; Link
@@ -608,9 +641,11 @@
                     previous = aSID;
                     epoch = aEpoch;
                 }
+                // One snapshot per attempt, so the header and the planned renewal agree.
+                var seconds = aSeconds;
                 var headers = new Dictionary<string, string>
                 {
-                    { "TIMEOUT", "Second-300" },
+                    { "TIMEOUT", "Second-" + seconds },
                     { "Content-Type", "text/xml; charset=\"utf-8\"" }
                 };
                 // A held SID makes this a renewal that sends only SID; a new subscription sends
@@ -642,14 +677,14 @@
                 // kept.
                 if (ok && status == 200 && (sid != string.Empty || previous != string.Empty))
                 {
-                    var delay = 300;
+                    var delay = seconds;
                     const string heading = "Second-";
                     int parsed;
-                    // Substring skips "Second-". Missing, unparsable or zero values keep 300,
-                    // and larger values are capped at 300.
+                    // Substring skips "Second-". Missing, unparsable or zero values keep the
+                    // requested length, and larger values are capped at it.
                     if (duration.StartsWith(heading, StringComparison.OrdinalIgnoreCase) &&
                         int.TryParse(duration.Substring(heading.Length), out parsed) && parsed > 0)
-                        delay = Math.Min(300, parsed);
+                        delay = Math.Min(seconds, parsed);
                     var restart = false;
                     lock (aDetailLock)
                     {
